When the engine cannot create a JPG, PNG or PDF export operation for a stream, the core API wrapper returns null. The comment beside that code says callers check for it, but at least the PDF export path calls AddPageWithImage on the result straight away. A failed creation therefore shows up as a NullReferenceException one step later, with nothing naming the format or the cause. Creation failure should be reported where it happens, as an exception that names the export format. The interface documentation should say that these calls never hand back null.

Each create method on RTRCoreAPIWrapper works the same way. It rejects a null stream with ArgumentNullException. It then sends its selector through ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr, with the stream's handle as the only argument. Finally it returns `ret == IntPtr.Zero ? null : new ...Wrapper (ret)`. The comment in the JPG method explains the design: a zero pointer becomes null, "so callers check the result before adding pages."

That promise does not hold in the program. The PDF capture result gets its operation from `CreateCoreAPI().CreateExportToPdfOperation(outputStream)` and goes straight to `operation.AddPageWithImage(image)`. A nil answer from the engine never reaches that code as an error. It surfaces as a NullReferenceException on the AddPageWithImage line. The exception says nothing about the engine or the export format, and its stack trace points at the caller rather than at the creation that failed. I could patch that one caller. But the same trap is open to every user of IRTRCoreAPI, and nothing in the interface or its documentation says null is a possible result.

The root cause is that this wrapper turns a real failure into a null. The engine has just told us it could not make the operation. This is the only place that knows which selector was sent and which format was wanted, so this is where the failure should be reported.

I also considered keeping the null and recovering a reason from the engine. The selectors take a single stream argument and return a bare pointer, so there is no NSError out-parameter to read. The Error property lives on the operation itself, which is exactly what does not exist when the pointer is zero. So no richer reason is available. The most useful thing the wrapper can do is throw an InvalidOperationException that names the export format.

InvalidOperationException fits because the arguments were acceptable: the stream was not null and a message was sent. The object could not do what was asked. ArgumentException would wrongly blame the stream, and we cannot tell that the stream is at fault.

The three methods would otherwise repeat the same check and message. So I add one private static helper, ThrowIfNotCreated, which takes the returned pointer and a short format name. It returns when the pointer is non-zero and throws otherwise. Each method keeps its own message send, and the JPG and PDF methods keep their comments. I do not fold the send into the helper. The selector literals stay next to the Export attributes they repeat, and the only shared piece is the failure check. The JPG method's comment, which now describes behaviour that no longer exists, is rewritten to say that a zero pointer becomes an exception rather than a null.

The order of checks stays the same, so the null-stream case behaves exactly as before. `stream == null` is still tested first and still throws ArgumentNullException named "stream", before any message is sent. Only the zero-pointer branch changes. A non-zero pointer is still wrapped in a new RTRCoreAPIExportToJpgOperationWrapper, RTRCoreAPIExportToPngOperationWrapper or RTRCoreAPIExportToPdfOperationWrapper, exactly as now.

Two examples. First, take a PDF export where the engine answers the createExportToPdfOperation: message with nil. Today ret is IntPtr.Zero, CreateExportToPdfOperation returns null, and the caller's `operation.AddPageWithImage(image)` throws NullReferenceException. Afterwards, CreateExportToPdfOperation itself throws InvalidOperationException with the message "The engine did not create a PDF export operation for the given output stream." Second, take the same call with a non-zero pointer. Both today and afterwards it returns an RTRCoreAPIExportToPdfOperationWrapper built from that pointer, and the caller proceeds to add pages.

This is a deliberate change in what callers receive, and the task asks for it. Every caller still compiles, because the return types are unchanged. The common extension NativeCompressionOperation hands back an IRTRCoreAPIExportOperation. If it or its callers test the result for null, that test simply never fires; it does not break. Whether any caller relied on null to take a quiet fallback path still has to be checked. I think that is unlikely, given that the one path I know of dereferences the result immediately.

The documentation has to match. The file's header comment says each create method "wraps the returned pointer in the matching operation wrapper". It now also says that a zero pointer raises InvalidOperationException. The IRTRCoreAPI summary gains a sentence saying a call never returns null. Each of its three methods gets exception documentation for both ArgumentNullException and InvalidOperationException, so anyone coding against the interface learns this without reading the wrapper. The RTRCoreAPIWrapper summary gets one line pointing to the same rule.

Callers that want to report the failure to the user can now catch InvalidOperationException at the creation site. The message tells them which format failed, so they no longer have to guess from a null dereference.

A test should pin four behaviours with a fake handle whose create selectors answer nil. The first is that each of the three methods throws InvalidOperationException, and that the message names JPG, PNG or PDF respectively. The second is that a null stream still yields ArgumentNullException with parameter name "stream", before anything is sent. The third is that a non-zero answer still produces the matching wrapper type carrying the same handle. The fourth is that no create method ever returns null.

@@ -3,7 +3,8 @@
  * empty markers for native object types; only the export protocols and IRTRCoreAPI carry
  * selectors. RTRCoreAPIWrapper turns a native handle into an IRTRCoreAPI. Each of its create
  * methods checks the stream, sends its selector with the stream's handle as the only argument, and
- * wraps the returned pointer in the matching operation wrapper.
+ * wraps the returned pointer in the matching operation wrapper; a zero pointer, meaning the engine
+ * made no operation, raises InvalidOperationException instead of producing null.
  */
 using System;
 
@@ -65,20 +66,28 @@
 
 	/// <summary>
 	/// Imaging API made by the engine; each call creates a new operation writing to the given stream.
+	/// A call never returns null: if the engine makes no operation, it throws instead.
 	/// </summary>
 	public interface IRTRCoreAPI : INativeObject, IDisposable {
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="InvalidOperationException">The engine made no JPG export operation.</exception>
 		[Export ("createExportToJpgOperation:")]
 		IRTRCoreAPIExportToJpgOperation CreateExportToJpgOperation (IRTROutputStreamType stream);
 
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="InvalidOperationException">The engine made no PNG export operation.</exception>
 		[Export ("createExportToPngOperation:")]
 		IRTRCoreAPIExportToPngOperation CreateExportToPngOperation (IRTROutputStreamType stream);
 
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="InvalidOperationException">The engine made no PDF export operation.</exception>
 		[Export ("createExportToPdfOperation:")]
 		IRTRCoreAPIExportToPdfOperation CreateExportToPdfOperation (IRTROutputStreamType stream);
 	}
 
 	/// <summary>
 	/// Handle, inherited from BaseWrapper, is the native object that receives each message below.
+	/// A zero pointer from any create message is reported by ThrowIfNotCreated, never returned as null.
 	/// </summary>
 	sealed class RTRCoreAPIWrapper : BaseWrapper, IRTRCoreAPI {
 		public RTRCoreAPIWrapper (IntPtr handle) : base (handle) {}
@@ -93,9 +102,10 @@
 			// Sends the message with one pointer argument and a pointer result; the selector
 			// string repeats the one in the Export attribute.
 			var ret = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("createExportToJpgOperation:"), stream.Handle);
-			// A zero pointer, meaning no operation was made, becomes null, so callers check the
-			// result before adding pages.
-			return ret == IntPtr.Zero ? null : new RTRCoreAPIExportToJpgOperationWrapper (ret);
+			// A zero pointer means no operation was made; it becomes an exception here rather than
+			// a null that callers would only trip over at their first AddPageWithImage call.
+			ThrowIfNotCreated (ret, "JPG");
+			return new RTRCoreAPIExportToJpgOperationWrapper (ret);
 		}
 
 		[Export ("createExportToPngOperation:")]
@@ -104,7 +114,8 @@
 			if (stream == null)
 				throw new ArgumentNullException ("stream");
 			var ret = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("createExportToPngOperation:"), stream.Handle);
-			return ret == IntPtr.Zero ? null : new RTRCoreAPIExportToPngOperationWrapper (ret);
+			ThrowIfNotCreated (ret, "PNG");
+			return new RTRCoreAPIExportToPngOperationWrapper (ret);
 		}
 
 		[Export ("createExportToPdfOperation:")]
@@ -114,7 +125,19 @@
 				throw new ArgumentNullException ("stream");
 			// Same call for PDF; only the selector and the wrapper type change.
 			var ret = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("createExportToPdfOperation:"), stream.Handle);
-			return ret == IntPtr.Zero ? null : new RTRCoreAPIExportToPdfOperationWrapper (ret);
+			ThrowIfNotCreated (ret, "PDF");
+			return new RTRCoreAPIExportToPdfOperationWrapper (ret);
+		}
+
+		// The engine answers nil when it cannot make the operation. The selectors carry no error
+		// out-parameter, so the format is the only detail that can be reported; returning null
+		// would only move the failure to the caller's first use of the operation.
+		static void ThrowIfNotCreated (IntPtr ret, string format)
+		{
+			if (ret != IntPtr.Zero)
+				return;
+			throw new InvalidOperationException (string.Format (
+				"The engine did not create a {0} export operation for the given output stream.", format));
 		}
 	}
 }
